The first start test checks the order of screen transitions with a hand-written subsequence loop. The transition test only counts how often each First call happens, never in what order, so the order check cannot be reused there. The matching should be shared, and the transition test should also pin down that First's lifecycle runs in order.

The title test gathers the screen log under its lock. It then walks the copy with an index into Expected. Each entry that starts with the next expected string moves the index on. The test passes only if the index reaches Expected.Length, and on failure it shows the log after "Screens: ". This is a general ordered-subsequence-by-prefix check, but it is written inline, so nothing else in the class can use it.

The transition test needs the same check. It asserts that "Update TransitionIn 0", "Update TransitionIn 1" and "Update TransitionOut 0" each occur exactly once in FirstCalls. It asserts that "Update Active" occurs somewhere and that the last call is "Update TransitionOut 1". None of these says the calls come in the right order. A manager that hands out the Active update before finishing the fade-in at 1 would still pass. The claim the test makes about each transition's ends is only half checked.

I will lift the loop into a static helper that takes a label, the log and the expected entries as params. The title test will call it with "Screens", Log and Expected, so its failure text stays "Screens: " followed by the joined log. The transition test will call it with "First" and FirstCalls in the order TransitionIn 0, TransitionIn 1, Active, TransitionOut 0, TransitionOut 1. I considered a helper that only wraps the repeated Assert.Equal(1, …Count(…)) lines. That would shorten the test but add no strength, and the hand loop would still be the only order check. The helper takes IEnumerable<string> because both callers hold a List<string> and it only needs to enumerate. The lock and copy stay at the call site, because only the screen log is shared across threads. First's calls are already copied through GameHost.Get.

The matching must stay exactly as it is now: a prefix match with StartsWith, gaps allowed, and one forward pass. Prefix matching is harmless for the recorded calls because every expected string I pass is a complete call. A shorter entry such as "Update TransitionIn" would also match its suffixed forms, but none is passed. The existing count and Last assertions stay. The new order assertion adds to them and replaces none of them.

Take FirstCalls as "Update TransitionIn 0", "Draw", "Update TransitionIn 1", "Update Active", "Draw", "Update TransitionOut 0", "Update TransitionOut 1". The index reaches 5, the Draw entries are skipped, and the check passes. If "Update Active" came before "Update TransitionIn 1", the index would stop at 2. It would wait on "Update TransitionIn 1", then on "Update Active", which never comes again. The assertion would fail with "First: " followed by the calls. Today that order passes every count. For the title log the helper does the same walk as the inline loop. For example, "BlankScreen TransitionOut 0.5" after "BlankScreen Active" still matches "BlankScreen TransitionOut 0" by prefix as before.

@@ -26,13 +26,7 @@
             // Copy the log under its lock and match against the copy.
             lock (GameHost.ScreenLog)
                 Log = GameHost.ScreenLog.ToList();
-            // Match Expected as an ordered subsequence by prefix, so other entries may sit in
-            // between and entries may carry trailing detail.
-            int Index = 0;
-            foreach (string Entry in Log)
-                if (Index < Expected.Length && Entry.StartsWith(Expected[Index]))
-                    Index++;
-            Assert.True(Index == Expected.Length, "Screens: " + string.Join(", ", Log));
+            AssertInOrder("Screens", Log, Expected);
 
             // No player yet: the title waits for one
             GameHost.Do(Game => Game.PlayerIndex = null);
@@ -93,6 +87,21 @@
             // Second's very first call is an update at 0, before any Draw.
             Assert.Equal("Update TransitionIn 0", SecondCalls[0]);
             Assert.Equal(1, SecondCalls.Count(Call => Call == "Update TransitionIn 1"));
+            // First runs its whole lifecycle in order, each end of a transition in its place.
+            AssertInOrder("First", FirstCalls, "Update TransitionIn 0", "Update TransitionIn 1", "Update Active", "Update TransitionOut 0", "Update TransitionOut 1");
+        }
+
+        /// <summary>
+        /// Asserts that Expected appears in Log as an ordered subsequence by prefix, so other
+        /// entries may sit in between and entries may carry trailing detail.
+        /// </summary>
+        static void AssertInOrder(string Label, IEnumerable<string> Log, params string[] Expected)
+        {
+            int Index = 0;
+            foreach (string Entry in Log)
+                if (Index < Expected.Length && Entry.StartsWith(Expected[Index]))
+                    Index++;
+            Assert.True(Index == Expected.Length, Label + ": " + string.Join(", ", Log));
         }
     }
 }
